When the service host fails to open, ErrorMessage holds only the outermost exception's message. It does not say which address was tried, what kind of failure it was, or what the nested causes were. For a busy port, a bad address or a binding problem, that is often too little to act on. The failure text should name the address and the full chain of causes.

Today `Start` builds the listening URI inline from `WCFDefaults.Address(this.IPAddress, this.Port, _service_name)` and passes it to the `ServiceHost` constructor. On any exception, the catch block stores `e.Message` in `_error_message`, aborts the host if one was created, and returns false. That message is all a caller ever gets. One command-line server prints it after "Cannot listen on port N:". A test passes it as the assertion message. A desktop window shows it in a message box. The text drops three things: the exception type, every inner exception (where socket-level and channel-level causes usually sit), and the address the host was trying to use. Several hosts can run side by side with different service names and ports, so without the address a reader cannot tell which one failed.

The fix lives in the two places that own this information. First, I keep the computed address in a local declared before the `try`, so the catch block can still reach it. It starts as null, because the failure could in principle happen before the address exists, and in that case the text reads "(address not built)". Second, the catch block sets `_error_message` from a small private static helper. The helper writes "Cannot open <address>: <Type>: <message>" and then adds " -> <Type>: <message>" for each inner exception. I build the text with plain concatenation, so no new import is needed.

I could instead log to the console or a trace source. That would not help the existing callers, which already rely on `ErrorMessage` to show and assert the reason, so enriching that string reaches all of them without touching their code. I leave `Stop` alone. `Start` calls `Stop` and then clears `_error_message`, so anything recorded there during a restart would be wiped at once. `Stop` also returns early when no host was opened.

As an example, take `IPAddress` "127.0.0.1", `Port` 8000 and `ServiceName` "WPFCLIENT" while the port is already taken. The address is probably "net.tcp://127.0.0.1:8000/WPFCLIENT". Today `ErrorMessage` is only the listener-conflict message of the outer exception. With the change it begins "Cannot open net.tcp://127.0.0.1:8000/WPFCLIENT: AddressAlreadyInUseException: " followed by that same message. Then comes " -> " and the inner socket exception's type and message, if WCF attaches one. A successful start still leaves `ErrorMessage` empty, and the return values are unchanged.

The command-line caller's own prefix now partly repeats the port. That is harmless, and it can be trimmed there later. A test should occupy a port, start a second helper on it, and check three things: `Start` returns false, `ErrorMessage` contains the full address including the service name, and the text contains the outer exception's type name. A second test should confirm that a successful start leaves `ErrorMessage` empty.

@@ -68,9 +68,11 @@
             _error_message = string.Empty;
 
             ServiceHost host = null;
+            string address = null;
             try
             {
-                host = new ServiceHost(instance, new Uri(WCFDefaults.Address(this.IPAddress, this.Port, _service_name)));
+                address = WCFDefaults.Address(this.IPAddress, this.Port, _service_name);
+                host = new ServiceHost(instance, new Uri(address));
 
                 // A host built on an instance requires single instance mode.
                 ServiceBehaviorAttribute behavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
@@ -93,13 +95,28 @@
             }
             catch (Exception e)
             {
-                _error_message = e.Message;
+                _error_message = DescribeStartFailure(address, e);
                 if (host != null)
                 {
                     host.Abort();
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed start with the address tried and every nested exception, since the
+        /// outer message alone often names neither the address nor the underlying cause.
+        /// </summary>
+        private static string DescribeStartFailure(string address, Exception e)
+        {
+            string text = "Cannot open " + (address ?? "(address not built)") + ": "
+                + e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
